Code that only needs to know whether an I/O unit is physically running or logically active must fetch a state object and compare its inner value to an enum. Give units a direct yes/no answer for each, always current, with the existing state properties unchanged.

PhysicalState and LogicalState each enter CurrentContext, ask InternalUnit for the state and return the whole state object. The value most callers care about sits one level deeper. The I/O system tests, for example, compare board1.LogicalState.LogicalState with IOUnitLogState.Active and board1.PhysicalState.PhysicalState with IOUnitPhysState.Running. The repeated name is easy to misread, and every caller who wants a simple health check has to know which enum belongs to which state.

I want two boolean properties, IsRunning and IsActive, each next to the state it is derived from. Each one goes through the existing property instead of calling InternalUnit again. That way the read still happens inside CurrentContext, and a subclass that overrides PhysicalState or LogicalState gets a matching answer without extra work. For the same reason I leave the new properties non-virtual: there should be no way for the flag and the state to be overridden apart. I prefer two flags to a single combined one, because physical and logical state are separate readings and a caller may need to know which of them is wrong.

For a unit whose physical state is Running and logical state is Active, callers today get two state objects and must unpack both; with the new properties, IsRunning and IsActive are both true. If the same unit's logical state is anything other than Active, IsActive is false while IsRunning still follows the physical state alone. Any physical value other than Running gives false, so the flag does not say why a unit is not running; PhysicalState remains the place to find that out.

Nothing is cached, so each access is a fresh read, and reading both flags makes two separate reads that could straddle a change on the controller. An exception from the state read passes through as it does from the state properties. A test should pin true for Running and Active, false for another value of each, and that one flag does not move when only the other state changes. IOUnitPhysState and IOUnitLogState probably resolve through the namespaces already in use here, which a build will confirm.

@@ -161,6 +161,16 @@
 				}
 				return state;
 			}
+        }
+        #region Unit Information properties
+
+        /// <summary>Gets whether the unit is physically running.</summary>
+        /// <value>True if the physical state is Running, otherwise false.</value>
+        #endregion
+		public bool IsRunning
+        {
+			// Goes through PhysicalState, so the answer is read live on each access.
+			get { return PhysicalState.PhysicalState == IOUnitPhysState.Running; }
         }		
         #region Unit Information properties
 
@@ -183,6 +193,16 @@
 				}
 				return state;
 			}
+        }
+        #region Unit Information properties
+
+        /// <summary>Gets whether the unit is logically active.</summary>
+        /// <value>True if the logical state is Active, otherwise false.</value>
+        #endregion
+		public bool IsActive
+        {
+			// Goes through LogicalState, so the answer is read live on each access.
+			get { return LogicalState.LogicalState == IOUnitLogState.Active; }
         }		
         #region Unit Event Member Methods
         /// <summary>Register an event handling method to receive
